Clearing the NPC shop item list while a bought item's icon is still flying across the screen leaves that icon behind. `Clear` only resets the list's outward events, so the move object stays active under the used root and is not available for reuse until its own end callback returns it. After `Clear`, no move object should remain in use, and all of them should be ready for the next request. The end callback of an interrupted move must not run afterwards. Moves that finish normally must behave as they do today.

`Clear` on `NpcShopItemListUIController` sets the outward events to null and does nothing else. The controller also owns the item-move objects, which live under `m_unusedCommonIconRoot` when parked. While one is animating it is active under the used root. `Clear` never looks at that second group, so anything in flight at that moment stays active and stays in use.

The only way back to the parked set is `SetItemMoveUIToUnusedState`, and it depends on somebody calling it for each object. The shop task starts a move with `ReStartPosTween`, passing the row's position, the position of the store list and a lambda as `onEnd`. That lambda is probably where the object gets returned. If the screen is hidden before the position tween ends, the tween probably stops updating and the lambda does not run. The icon is then still active when the screen is shown again. If the screen stays visible, the lambda runs against a list that has already been cleared.

Take two icons in flight when `Clear` is called, with nothing parked. Under the present lines the used root still has two children afterwards and the unused root has none, so the next request probably has to create a third object. With the new lines both children are deactivated and moved under `m_unusedCommonIconRoot`. The used root then has zero children, the unused root has two, and the next request can reuse one of them. With no icon in flight, the loop starts at index -1, its body never runs, and `Clear` does what it does now.

I do the recycling in the list controller because it owns both roots and already has the method that parks one object. The alternative is to let the shop task remember its running moves and return them when it closes. That would duplicate knowledge which the child list of the used root already holds, and every future caller would have to remember it too. Destroying the flying objects is also possible, but the class is built around reuse, and the first move object may be needed again as the source for further ones.

`RecycleAllUsedItemMoveUI` walks the children from the last index down to 0. `SetItemMoveUIToUnusedState` reparents each child, so `childCount` shrinks during the loop. An ascending loop with a live count would skip objects: with two children, index 0 is parked, the second child moves to index 0, and the loop ends at index 1. Going backwards visits every child once without needing a temporary list.

Parking the object is not quite enough, because an interrupted object would still carry the `onEnd` it was given. If it became active again before `ReStartPosTween` was called on it, the old tween could continue and fire a callback that belongs to the cleared session. I therefore add `CancelPosTweenEndCallback` to the move controller, and `SetItemMoveUIToUnusedState` calls it before deactivating the object. Placing it there rather than only in `Clear` means that a parked object never holds a callback, whichever path returned it.

This also affects the normal path, where `SetItemMoveUIToUnusedState` is probably called from inside `onEnd`, while `PosTween.OnFinished` is being invoked. Removing the listeners at that point is safe, because a `UnityEvent` invokes from a prepared call list, so the callback that is already running completes. I deliberately do not rewind the tweens here. Calling `ResetToBeginning` from within a finish callback could disturb the tween's own end handling, and `ReStartPosTween` is the natural place to prepare a fresh run.

There are two cases where the new code could fail although the old code did not. `Clear` touches no bound field today, so it also works on a controller whose fields are not bound yet. The recycling returns early when `m_usedCommonIconRoot` is null to keep that true. Similarly, `SetItemMoveUIToUnusedState` currently accepts any `GameObject`, so the callback is only cancelled when a `NpcShopItemMoveUIController` is found on it. Deactivating and reparenting happen in either case.

The visible consequence for a caller is that the `onEnd` of an interrupted move is dropped, not run early. Running it from `Clear` would call into the shop task in the middle of its teardown, which is worse. It still has to be checked that the lambda in the shop task does not carry anything essential, such as changing the order itself, beyond finishing the animation. It is also worth checking that `Clear` is not called from `OnDisable`, because Unity rejects reparenting while a parent is being deactivated.

A test should put two move objects into the used state, start their tweens and call `Clear`. It should then expect no children under the used root, both objects inactive under the unused root, and neither callback invoked after more frames have passed. A second test should let a move finish, return the object from inside `onEnd`, and expect that callback to run exactly once. A third should call `Clear` on an unbound controller and expect no exception. The comments on `Clear` and at the top also need to mention the recycling, since "only the outward events are cleared" stops being true.

@@ -3,9 +3,10 @@
  * once to each pooled row's scroll-item and icon events. It re-raises those events as its own, so
  * one parent can listen without touching individual rows. Row data is stored by
  * UpdateNpcShopItemList and written into a row only when the loop scroll rect asks that row to
- * fill. Item-move objects are handed out from, and returned to, an inactive root by reparenting;
- * the move controller animates one of them with a position tween and a fade. The type toggle
- * controller reports its stored type id whenever its toggle becomes selected.
+ * fill. Item-move objects are handed out from, and returned to, an inactive root by reparenting,
+ * and clearing the list returns those still in flight; the move controller animates one of them
+ * with a position tween and a fade. The type toggle controller reports its stored type id
+ * whenever its toggle becomes selected.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,8 @@
         }
 
         /// <summary>
-        /// Only the outward events are cleared; the handlers wired on pooled items stay
-        /// attached.
+        /// Clears the outward events and parks every item-move object still in flight; the
+        /// handlers wired on pooled items stay attached.
         /// </summary>
         public override void Clear()
         {
@@ -170,6 +171,10 @@
             EventOnNpcShipItemDoubleClick = null;
             EventOnNpcShipItemIcon3DTouch = null;
             EventOnNpcShipItemIconClick = null;
+
+            // A move interrupted here would otherwise stay active under the used root and still
+            // be there when the list is shown again.
+            RecycleAllUsedItemMoveUI();
         }
 
         /// <summary>
@@ -198,12 +203,40 @@
 
         /// <summary>
         /// Returns an object handed out by GetItemMoveUIPrefab to the parked set, so a later
-        /// request can reuse it.
+        /// request can reuse it. An end callback that has not run yet is dropped.
         /// </summary>
         public void SetItemMoveUIToUnusedState(GameObject itemMoveUI)
         {
+            // The object may come back before its position tween has ended. A parked object must
+            // not keep the callback of the interrupted move.
+            var itemMoveCtrl = itemMoveUI.GetComponent<NpcShopItemMoveUIController>();
+            if (itemMoveCtrl != null)
+            {
+                itemMoveCtrl.CancelPosTweenEndCallback();
+            }
+
             itemMoveUI.SetActive(false);
             itemMoveUI.transform.SetParent(m_unusedCommonIconRoot.transform, false);
+        }
+
+        /// <summary>
+        /// 回收所有使用中的移动商品UI
+        /// </summary>
+        private void RecycleAllUsedItemMoveUI()
+        {
+            // Clear may be called before the fields are bound; nothing can be in flight then.
+            if (m_usedCommonIconRoot == null)
+            {
+                return;
+            }
+
+            // Parking a child removes it from the used root, so the loop runs from the last
+            // index down to visit every child.
+            var usedRoot = m_usedCommonIconRoot.transform;
+            for (int i = usedRoot.childCount - 1; i >= 0; i--)
+            {
+                SetItemMoveUIToUnusedState(usedRoot.GetChild(i).gameObject);
+            }
         }
 
         /// <summary>
@@ -381,6 +414,17 @@
         [AutoBind(".")]
         public TweenCGAlpha CGAlphaTween;
 
+        /// <summary>
+        /// Drops the onEnd callback passed to ReStartPosTween, so an interrupted move never
+        /// reports its end.
+        /// </summary>
+        public void CancelPosTweenEndCallback()
+        {
+            // The tweens are not rewound here, because this can run inside the position tween's
+            // own finish callback.
+            PosTween.OnFinished.RemoveAllListeners();
+        }
+
         public void ReStartPosTween(Vector3 startPos, Vector3 endPos, UnityEngine.Events.UnityAction onEnd)
         {
             // Both endpoints are overwritten on every call, so a reused move object never keeps an
